The service collections only track supported services that are installed. Nothing in the program keeps a live list of supported games that are not installed yet, so a view that wants to offer them has to rebuild it from the manager and then watch every event itself. The change event path also has a gap: when a service reports a change, it is put into the installed list even if the service is unsupported. We want a second shared list of supported but not installed games, kept in step through the same events, refresh and close as the installed list. Every supported service should sit in exactly one of the two lists. Change events for unsupported services must leave them out of both lists.

Today the class keeps one strong, shared collection, installedGames, and one weakly held list of all supported services. addItem is the single gate. It skips unsupported services, pushes supported ones into the all-games list when that list is alive, and wraps installed ones in a ServiceItem for the list it is given. Services that are supported but not installed reach only the weak all-games list. That list is a plain ServiceList that may be collected at any time, and it is not reconciled, only cleared and refilled. So nothing stable and observable describes "supported, not yet installed". Any screen that wants it would have to subtract the installed list from AllGames and redo that on every event.

The change handler is where the gap shows most. checkInstalled is called for every ServiceChanged event and never asks ApplicationState.IsServiceSupported. Suppose an unsupported service reports a change with Installed set to true. It gets a ServiceItem in installedGames even though addItem would never have admitted it. It stays there until the next refresh runs Update, which rebuilds from addItem and drops it. The installed list therefore depends on which path last touched a service. That is awkward for the one list the rest of the program consumes: the smart-match view binds to InstalledGames, and the digital library manager listens to its CollectionChanged.

What I want is a partition. Every supported service the manager knows goes into exactly one of two strong, shared ServiceItemLists, installedGames or a new uninstalledGames, exposed through an UninstalledGames property next to InstalledGames. An unsupported service goes into neither. The new list is static and strong for the same reason installedGames is: a view binds to it once and expects the same collection object for the life of the application. Holding it weakly like allGames would defeat that.

The obvious shortcut would be to derive the second list on demand from AllGames minus InstalledGames. That gives no stable object to bind to and no change notifications. It also inherits the weak reference, which means the list would be rebuilt through Update whenever it had been collected. Keeping a real collection, and updating it in the same places installedGames is updated, is the only way a binding sees incremental changes.

addItem stays the single gate, but it now takes both lists. A supported service that is installed is added to the first, as before. One that is not installed gets its own ServiceItem in the second. The all-games side is untouched. The event handler for ServiceAdded passes installedGames and uninstalledGames. Update builds two fresh lists instead of one. The parameter formerly called mygames becomes installed. The method is private, so no caller outside is affected.

ServiceRemoved also drops the service from uninstalledGames by its Service. It does this the same unguarded way it already removes from installedGames, so a service that was in neither list is handled exactly as it is today.

checkInstalled is the main rewrite. It first asks whether the service is supported. If not, it removes the service from both lists and returns, which closes the gap described above. Otherwise it picks the list the service should leave and the list it should join, according to service.Installed. It removes the service from the former if present, then adds a new ServiceItem to the latter if absent. Removing before adding means an observer of either CollectionChanged never sees the service in both lists. The existing calls are kept: Contains and Remove with a Service argument, and new ServiceItem(service). For installedGames the supported path behaves as before: add if missing when installed, remove if present when not.

Update needs the most care, because installedGames is reconciled in place rather than replaced, and its holders rely on that. I keep the exact reconciliation the method already performs: gather removals first, because changing a list while enumerating it throws; remove them; then add what is missing. I move this into two private helpers, removeMissing and addMissing, so that it applies to both lists without copying the loops. Update then calls removeMissing for both lists before calling addMissing for either. A service whose installed state flipped between refreshes therefore leaves its old list before it enters the new one. Had I reconciled one list completely and then the other, there would be a moment when the service is in both. For installedGames the sequence of removals and additions is the same as before. Whatever equality ServiceItemList probably applies in Contains for items, the results for that list do not change, and the new list follows the same rule. The call to UIEvents.OnProfileServiceOptionChanged still runs once, at the end.

Close empties uninstalledGames next to installedGames. The class header and the doc comments on ServiceChanged, Update and addItem described a single list, so they are reworded to mention both. The comment on checkInstalled now also states that unsupported services are taken out of both lists.

A worked example. Take a manager with six supported services, two of them installed, plus one unsupported service. Under the present lines, Initialize leaves two items in installedGames and nothing holds the other four apart from the weak all-games list. Under the new lines, installedGames still holds the same two and uninstalledGames holds four. Now one of the installed ones raises ServiceChanged with Installed false. Today it only leaves installedGames. With the change it leaves installedGames first and then appears in uninstalledGames, giving one and five. If instead the unsupported service raises ServiceChanged with Installed true, today it gets an item in installedGames, making three, until the next refresh. With the change nothing is added, and both lists keep their counts.

Edge cases. A service the manager adds while it is not installed now lands in uninstalledGames. Later it may raise ServiceChanged with Installed true, and it then moves across. A service that stops being supported while it sits in one of the lists is now removed on its next change event, instead of lingering until a refresh. Initialize still runs only once, and hooking the events is unchanged, so no handler runs twice. Update returns early when ApplicationState.Instance is null, so in that case both lists keep their contents, exactly as installedGames did.

Existing callers get what they got before. InstalledGames returns the same static collection, and for supported services it changes at the same moments. The digital library manager's CollectionChanged handler sees the same sequence of events. The only difference it could notice is an unsupported service never appearing after a change event. The tests that compare InstalledGames with the installed pair, check the AllGames count and check that "_comrade" is excluded do not depend on the second list, so they should still hold.

A test should pin down several things. After Initialize, the counts of installed and uninstalled games add up to the number of supported services. No Service appears in both lists. A change to a service's installed state moves it from one list to the other. A change event on an unsupported service leaves both lists without it. ServiceRemoved takes a service out of whichever list held it. Close empties both lists, and Initialize after Close refills them.

@@ -1,9 +1,9 @@
 /*
- * Keeps a shared list of installed, supported services in step with the application's service
- * manager. Initialize hooks the manager's add, remove, change and refresh events and runs Update;
- * Close unhooks them and empties the list. The list of all supported services is held only through
- * a weak reference and is rebuilt by AllGames when missing. All state is static, so every instance
- * shares it.
+ * Keeps two shared lists of supported services, the installed and the not yet installed ones, in
+ * step with the application's service manager. Initialize hooks the manager's add, remove, change
+ * and refresh events and runs Update; Close unhooks them and empties both lists. The list of all
+ * supported services is held only through a weak reference and is rebuilt by AllGames when
+ * missing. All state is static, so every instance shares it.
  */
 using System;
 
@@ -18,6 +18,11 @@
         /// installed and supported.
         /// </summary>
         private static ServiceItemList installedGames = new ServiceItemList();
+        /// <summary>
+        /// Shared like installedGames; holds services that are supported but not installed. Every
+        /// supported service sits in exactly one of the two lists.
+        /// </summary>
+        private static ServiceItemList uninstalledGames = new ServiceItemList();
         /// <summary>
         /// Held weakly, so the full list lives only while a caller keeps it; once it is collected,
         /// Target reads null and the handlers and Update skip it until AllGames rebuilds it.
@@ -58,6 +63,14 @@
             }
         }
 
+        public ServiceItemList UninstalledGames
+        {
+            get
+            {
+                return uninstalledGames;
+            }
+        }
+
         public void Initialize()
         {
             // Hooking twice would make every handler run twice per event; the flag is set even
@@ -75,6 +88,7 @@
         {
             wireEvents(false);
             installedGames.Clear();
+            uninstalledGames.Clear();
             initialized = false;
         }
 
@@ -105,7 +119,7 @@
 
         private static void ServiceManager_ServiceAdded(object sender, ServiceChangedEventArgs e)
         {
-            ServiceCollections.addItem(installedGames, e.Service);
+            ServiceCollections.addItem(installedGames, uninstalledGames, e.Service);
         }
 
         private static void ServiceManager_ServiceRemoved(object sender, ServiceChangedEventArgs e)
@@ -116,12 +130,13 @@
                 games.Remove(e.Service);
             }
             installedGames.Remove(e.Service);
-        }
-
-
-        /// <summary>
-        /// A change may flip the installed state, so the item is added or removed; the all-games
-        /// list is left as it is.
+            uninstalledGames.Remove(e.Service);
+        }
+
+
+        /// <summary>
+        /// A change may flip the installed state, so the item moves between the installed and the
+        /// uninstalled list; the all-games list is left as it is.
         /// </summary>
         private static void ServiceManager_ServiceChanged(object sender, ServiceChangedEventArgs e)
         {
@@ -135,8 +150,8 @@
 
         /// <summary>
         /// Empties the all-games list, refills it through addItem, and reconciles installedGames
-        /// against a fresh list rather than replacing it, so holders of installedGames keep the
-        /// same collection.
+        /// and uninstalledGames against fresh lists rather than replacing them, so holders of
+        /// either keep the same collection.
         /// </summary>
         public static void Update()
         {
@@ -149,44 +164,29 @@
                 games.Clear();
             }
 
-            var newList = new ServiceItemList();
+            var newInstalled = new ServiceItemList();
+            var newUninstalled = new ServiceItemList();
             foreach (Service service in App.ServiceManager.Services)
             {
-                ServiceCollections.addItem(newList, service);
-            }
-
-            // Removals are gathered first because changing installedGames while enumerating it
-            // throws.
-            var toBeRemoved = new ServiceItemList();
-            foreach (var item in installedGames)
-            {
-                if (!newList.Contains(item))
-                {
-                    toBeRemoved.Add(item);
-                }
-            }
-
-            foreach (var item in toBeRemoved)
-            {
-                installedGames.Remove(item);
-            }
-
-            foreach (var item in newList)
-            {
-                if (!installedGames.Contains(item))
-                {
-                    installedGames.Add(item);
-                }
-            }
+                ServiceCollections.addItem(newInstalled, newUninstalled, service);
+            }
+
+            // Both lists drop their stale items before either gains new ones, so a service whose
+            // installed state flipped is never in both lists at once.
+            ServiceCollections.removeMissing(installedGames, newInstalled);
+            ServiceCollections.removeMissing(uninstalledGames, newUninstalled);
+            ServiceCollections.addMissing(installedGames, newInstalled);
+            ServiceCollections.addMissing(uninstalledGames, newUninstalled);
 
             UIEvents.OnProfileServiceOptionChanged(null, null);
         }
 
         /// <summary>
         /// Unsupported services are skipped; supported ones go to the all-games list when it is
-        /// alive, and only installed ones get a ServiceItem in the given list.
-        /// </summary>
-        private static void addItem(ServiceItemList mygames, Service service)
+        /// alive, and each gets a ServiceItem in the installed or the uninstalled list given,
+        /// according to its installed state.
+        /// </summary>
+        private static void addItem(ServiceItemList installed, ServiceItemList uninstalled, Service service)
         {
             if (ApplicationState.IsServiceSupported(service))
             {
@@ -199,29 +199,70 @@
                 if (service.Installed)
                 {
                     var item = new ServiceItem(service);
-                    mygames.Add(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Matching uses ServiceItemList's Service overloads, so every item wrapping an uninstalled
-        /// service is removed at once.
+                    installed.Add(item);
+                }
+                else
+                {
+                    uninstalled.Add(new ServiceItem(service));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsupported services are taken out of both lists. Matching uses ServiceItemList's
+        /// Service overloads, so every item wrapping the service leaves the list it no longer
+        /// belongs to at once; it is removed there before it is added to the other list.
         /// </summary>
         private static void checkInstalled(Service service)
         {
-            if (service.Installed)
-            {
-                if (!installedGames.Contains(service))
-                {
-                    installedGames.Add(new ServiceItem(service));
-                }
-            }
-            else
-            {
-                if (installedGames.Contains(service))
-                {
-                    installedGames.Remove(service);
+            if (!ApplicationState.IsServiceSupported(service))
+            {
+                installedGames.Remove(service);
+                uninstalledGames.Remove(service);
+                return;
+            }
+
+            var from = service.Installed ? uninstalledGames : installedGames;
+            var to = service.Installed ? installedGames : uninstalledGames;
+
+            if (from.Contains(service))
+            {
+                from.Remove(service);
+            }
+
+            if (!to.Contains(service))
+            {
+                to.Add(new ServiceItem(service));
+            }
+        }
+
+        /// <summary>
+        /// Removals are gathered first because changing the target while enumerating it throws.
+        /// </summary>
+        private static void removeMissing(ServiceItemList target, ServiceItemList fresh)
+        {
+            var toBeRemoved = new ServiceItemList();
+            foreach (var item in target)
+            {
+                if (!fresh.Contains(item))
+                {
+                    toBeRemoved.Add(item);
+                }
+            }
+
+            foreach (var item in toBeRemoved)
+            {
+                target.Remove(item);
+            }
+        }
+
+        private static void addMissing(ServiceItemList target, ServiceItemList fresh)
+        {
+            foreach (var item in fresh)
+            {
+                if (!target.Contains(item))
+                {
+                    target.Add(item);
                 }
             }
         }
